In a multiplayer battle, the waiting state reacts to the rival only when a new message arrives. If the rival drops out and the disconnect is flagged without any further message, or the rival simply stops sending, the battle sits in this state indefinitely and the rival's side never resolves. A flagged disconnect should take effect even while no message is arriving. A rival that stays silent far longer than any normal turn should be treated as gone. In both cases the rival's balls should drop once, the same way a burst drops them.

Today Update does nothing in single play. In multiplayer it refreshes the rival circle and then tries to move the cursor over the received messages: either to Next of the current node, or to the list's First node when the cursor is still null. Only when one of those steps happens does isChanged become true, and only inside that branch does anything lead out of the state. That branch copies the score, and then either sets RivalBurstFlag and goes to RIVAL_BURST (on a BURST message or when GameController.RivalDisconnect is set), goes to the rotate state on DROP or DROP_ITEM, or goes to the reset state on RESET.

So GameController.RivalDisconnect is read only on a frame that also brings a new message. A peer that has dropped out is, almost by definition, the one that sends nothing more. If the disconnect is noticed after its last message has already been consumed, isChanged stays false every frame and the flag is never looked at. The same hang occurs when the connection goes quiet without the disconnect ever being flagged. Nothing in the state measures how long it has been waiting.

I want a fallback for frames where isChanged is false. On such frames the state adds Time.deltaTime to a silence counter. If RivalDisconnect is set, or the counter reaches a fixed limit, it raises RivalBurstFlag and changes to RIVAL_BURST, which is exactly what the existing disconnect path does. The counter goes back to zero whenever a message is taken up and in OnEnter. As a result, the time spent replaying the rival's moves in the other states never counts as silence. I put this in a small method called from an else after the isChanged block, so the message path keeps its current shape and order.

One alternative would be to move the RivalDisconnect test in front of the cursor logic, so it runs every frame. That would burst before messages that have already arrived get replayed, and it would keep re-entering RIVAL_BURST on every return to this state for as long as the flag stays set. Another alternative would be to set RivalDisconnect from here on timeout. However, that flag belongs to the controller and probably drives other disconnect handling, so I leave it alone and only raise RivalBurstFlag, which this state already writes.

To keep the fallback from firing again and again, it does nothing once RivalBurstFlag is already true. The existing burst path sets that flag, so whichever path resolves the rival first, the silent-rival handling will not send the state back to RIVAL_BURST afterwards. This relies on RivalBurstFlag being cleared when a new match begins. That is probably done elsewhere, but it still has to be checked. The message path is unchanged: a message that arrives after a disconnect still bursts as before. A message of a type that matches no branch still only updates the score, and it now also resets the silence counter.

Two examples show the effect. First, suppose RivalDisconnect is true, the cursor sits on the last node, and Next is null. Today every frame leaves isChanged false and the state never leaves. With the fallback, the first such frame finds the disconnect, sets RivalBurstFlag, and changes to RIVAL_BURST. Second, suppose no disconnect is flagged and frames arrive at a deltaTime of 1/60 with no messages. Today nothing happens. With the fallback, the counter reaches the 30 second limit after about 1800 silent frames and the rival is resolved as a burst.

The limit needs to sit well above any legitimate pause between rival moves, which is why it is a named constant near the top of the class and easy to tune. The header comment has to mention the new silent-rival behaviour, because it currently describes only the reaction to the cursor moving on.

A test should cover four cases. A flagged disconnect with no pending message leads to RIVAL_BURST on the next frame. A silent rival bursts only after the limit is reached, and a message arriving just before the limit resets the count. Once RivalBurstFlag is set, silent frames no longer change state. Single play still returns before any of this runs.

@@ -2,14 +2,23 @@
  * Feeds the rival's moves, one received message at a time, into the states that replay them; in
  * single play it does nothing. Each frame it advances the rival circle. Whenever the cursor moves
  * on, it copies the message score to the rival score display before choosing the next state.
+ * On frames with no new message it watches for a rival that has gone: a flagged disconnect, or
+ * silence longer than RIVAL_SILENCE_TIMEOUT, drops the rival's balls once, like a burst.
  */
 using UnityEngine;
 
 public class Battle_WaitMessage : State<BattleManager>
 {
+    // Seconds without a new rival message after which the rival is treated as gone.
+    const float RIVAL_SILENCE_TIMEOUT = 30.0f;
+
+    // Time spent waiting in this state since the last rival message was taken up.
+    float silenceElapsed = 0.0f;
+
     public Battle_WaitMessage() { }
     public override void OnEnter()
     {
+        silenceElapsed = 0.0f;
     }
     public override void OnExit()
     {
@@ -41,6 +50,7 @@
         if (isChanged)
         {
             var message = Owner.recievedMessageNode.Value;
+            silenceElapsed = 0.0f;
 
             Owner.rivalScore = message.score;
             Owner.InvokeScoreChanged();
@@ -65,5 +75,27 @@
                 Owner.ChangeState(BattleManager.STATE.RIVAL_CIRCLE_RESET);
             }
         }
+        else
+        {
+            WaitForSilentRival();
+        }
+    }
+
+    // Called on frames that bring no new rival message. A disconnect flagged while the rival is
+    // silent, or silence that reaches RIVAL_SILENCE_TIMEOUT, resolves the rival like a burst;
+    // once the burst flag is up the rival is already resolved and nothing more happens here.
+    void WaitForSilentRival()
+    {
+        if (GameController.RivalBurstFlag)
+        {
+            return;
+        }
+        silenceElapsed += Time.deltaTime;
+        if (GameController.RivalDisconnect || silenceElapsed >= RIVAL_SILENCE_TIMEOUT)
+        {
+            // Rivalのすべてフリロボール落とす
+            GameController.RivalBurstFlag = true;
+            Owner.ChangeState(BattleManager.STATE.RIVAL_BURST);
+        }
     }
 }
